The level scroller only ever moves the view in response to a drag. When it starts, it shows the indicators for `currentPage`, but the content stays wherever the layout leaves it. When `currentPage` is assigned later, as the levels screen does with 0 and 2, neither the view nor the indicators follow. The page number, the dots and the visible level can then disagree, and the next swipe is judged from the wrong page. The view should always come to rest on `currentPage` and the indicators should match it, including when the page is chosen from outside the scroller.

Today `Start` builds `_pagePositions` from `pagePositionsX` and grabs the `ScrollRect`. It then toggles the three indicators according to `currentPage`, but it never touches `_sr.normalizedPosition`. `Update` only does work while `_lerp` is true, and `_lerp` is only switched on by `LerpToPage`. Nothing outside the drag handlers reaches `LerpToPage`. So `currentPage` behaves as a plain number that the view ignores until the user drags.

That matters because the levels code sets `scrollScript.currentPage` directly, to 0 in one place and to 2 in another. Take the example setup, where `pagePositionsX` is { 0, 0.5, 1 } and `pageCount` is 3, and suppose `currentPage` is 2 before `Start` runs. The indicators come up with indicator3 hidden, claiming the third page, while the content sits at the layout's initial position, probably the left end. A fast swipe toward larger x then calls `NextScreen`. Since `currentPage` already equals `pageCount - 1`, it lerps to page 2 at x = 1, jumping straight past page 1. Now suppose it is set to 0 after `Start` while the view rests on page 2. Nothing happens at all: the view stays at x = 1 and the indicators keep showing page 2, because they are only refreshed inside the `_lerp` branch.

I see two gaps and fix both. First, `Start` should put the content on the starting page right after it fetches `_sr`. That means setting `normalizedPosition` to `_pagePositions[currentPage]` and zeroing the velocity, as `Update` does when a lerp finishes. With the first example, the view starts at (1, 0.01) under indicator3's hidden dot, and that fast swipe settles back onto page 2 instead of skipping a page. Second, the scroller needs to notice when `currentPage` differs from the page it last moved to. I add a private `_shownPage` and assign it in `LerpToPage`, next to the existing `currentPage = aPageIndex`. `Start` also records it after the snap. At the top of `Update`, if `currentPage` differs from `_shownPage` and no drag is in progress, I call `LerpToPage` with that page. With the second example, the next frame sees 0 against 2 and starts a lerp to (0, 0.01). The existing `_lerp` branch then refreshes the indicators every frame, so indicator1 ends up hidden and the others shown.

Another approach is to give callers a method to change page and make `currentPage` read-only. That would break the direct assignments the levels code already makes, and the field is public for that reason, so detecting the change is the compatible route. I also considered snapping instantly in `Update` instead of lerping. A lerp matches how the scroller already moves between pages after a swipe. It also reuses the indicator refresh that already exists, so I don't need to touch either indicator block.

An externally set page could be out of range, and `LerpToPage` would then index past `_pagePositions`. Both new paths therefore clamp to 0 through `pageCount - 1`. In `Start` the clamped value is written back into `currentPage` before the indicators are chosen. In `Update` the clamped index goes to `LerpToPage`, which writes it into both `currentPage` and `_shownPage`, so the check settles and does not fire again. With `pageCount` at 0, both paths are skipped, which keeps the existing tolerance for an empty scroller that `GetNearestPage` already allows for.

While a drag is under way, `_dragging` blocks the check. That avoids fighting the user's finger. `OnEndDrag` always ends in `LerpToPage`, so it updates `_shownPage`, and a page assigned mid-drag is simply overridden by the user's gesture. I think that is the right precedence. `OnBeginDrag` clears `_dragging` before the first `OnDrag`, which opens a one-event window. Any check there would only target the page already recorded, so it is harmless.

`_shownPage` starts at -1. This would make the check fire on the first `Update` if `Start` skipped the snap because `pageCount` was 0, but it stays inert in that case because of the `pageCount` guard. Drag results do not change: the tests that drag and then read `currentPage` and the indicators still go through `OnEndDrag` and `LerpToPage` exactly as before. A new test should set `currentPage` after `Start`, run `Update` until the lerp settles, and check `normalizedPosition.x` against `pagePositionsX[currentPage]` along with the indicator states. A second test should start with `currentPage` at 2 and check that the first position is already x = 1.

@@ -24,6 +24,8 @@
 	
 	private Vector2 _lerpTo;
 	private ScrollRect _sr;
+	//Page the scroll view was last sent to; lets Update notice when currentPage is set from outside
+	private int _shownPage = -1;
 	
 	public GameObject indicator1;
 	public GameObject indicator2;
@@ -39,6 +41,14 @@
 		
 		//Set canvas elements, and indicators, based on current page enemy position
 		_sr = GetComponent<ScrollRect>();
+		if (pageCount > 0) {
+			//Keep the starting page inside the range of known pages
+			currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+			//Place the content on the starting page so the view matches currentPage and the indicators
+			_sr.normalizedPosition = _pagePositions[currentPage];
+			_sr.velocity = Vector2.zero;
+			_shownPage = currentPage;
+		}
 		// The current page's indicator is hidden and the others shown. Only pages 0 to 2 are
 		// covered.
 		if (currentPage == 0) {
@@ -57,6 +67,12 @@
 	}
 	
 	void Update(){
+		//If currentPage was assigned from outside this script, move the view to that page.
+		//Skipped while dragging; the drag's own result takes over when it ends.
+		if (!_dragging && pageCount > 0 && currentPage != _shownPage) {
+			LerpToPage(Mathf.Clamp(currentPage, 0, pageCount - 1));
+		}
+		
 		//Once the page index is changed, lerp to the new page
 		//Set canvas elements, and indicators, based on current page enemy position
 		if(_lerp){
@@ -98,6 +114,7 @@
 		_lerpTo = _pagePositions[aPageIndex];
 		_lerp = true;
 		currentPage = aPageIndex;
+		_shownPage = aPageIndex;
 	}
 	
 	//Go to next enemy
